Every card deck starts with ten cards, whatever the level calls for, so a designer cannot place a short deck as a lighter obstacle. Setup should also accept a starting count as a last argument after the effect. Counts outside one to ten should settle on the nearest end of that range, because the sprites and effects only cover those sizes. Setup calls without a count must still give ten cards. Since decks will then differ in size, a deck should also be able to tell how many cards it started with and how many have been taken.

The starting size of a deck is fixed in one place today. Setup assigns ten to CardCount and then calls the base Setup, and the comment above the assignment says outright that, unlike Bowl, there is no overload for another count. Nothing a caller passes can influence it, so every deck on every board costs ten removals.

There is a workaround, since CardCount is a public field: call Setup and then overwrite the count. I don't want to make that the supported route. The base Setup has already run with ten by then, and anything it derives from the count, probably the first sprite, would have to be refreshed by hand. It also leaves each caller to know which counts are safe. The count belongs in Setup, assigned before the base call, exactly where the ten is assigned now.

The shape follows from what the program already does for other blocks. The board space code passes a count as a sixth argument after the effect for the bowls and cannisters, so a deck overload with the same order will look familiar there. I make that argument required. The existing five-argument form, with its optional effect, then remains the only match for calls that give no count, and an optional count on a second overload would only blur which one is meant. The override simply forwards with a count of ten, so both forms share one body.

The range is the real design question, and the deck's own visuals answer it. TryRemove plays cardDeck0 plus the count left after the decrement, and the comment there says ten consecutive effect values are needed. RefreshSprite builds the sprite name from the type and the count minus one, with the bare name for a single card. Together those describe decks of one to ten cards. With twelve cards, the first removal would leave eleven and play cardDeck0 + 11, which is past the ten values the deck owns, and the sprite name would end in 11 on setup, for which there is probably no art.

The lower end matters as well. The header says the removal queries open up only at zero, so a deck that starts at zero would already count as finished before anybody touched it. Its sprite name would end in -1, and a first TryRemove would take the count to -1 and index one below cardDeck0. One card is therefore the smallest sensible deck.

For values outside the range I choose clamping over throwing. A wrong number here most likely comes from level content, and an exception halfway through building a board is a harsh answer to an obstacle that is two cards too tall. The nearest valid deck is playable and uses only sprites and effects in the known range. The cost is that a mistyped count is corrected silently, so the documentation on the overload has to state it. I also don't give zero a special meaning of "use the default": the board space code already turns a zero optional parameter into ten for one kind of block before calling Setup, and that is the better place for such a convention.

Take a plain five-argument Setup. At present CardCount becomes 10, the sprite name is the type followed by 9, and the first TryRemove leaves 9 and plays cardDeck0 + 9. With the new code the override forwards ten, the clamp leaves it alone, and the same count, sprite name and effect come out. The base Setup still receives the same five arguments and the method still returns the deck itself.

Now ask for four. That cannot be expressed today. With the overload, CardCount is 4 before the base Setup runs, the sprite name is the type followed by 3, and the first TryRemove leaves 3 and plays cardDeck0 + 3. The fourth removal brings the count to 0, plays cardDeck0 and returns true. Neither the effect index nor the sprite name needs different arithmetic, because both depend on the cards left and not on the size at the start. Only the comments beside them need to say where a shorter deck enters the range.

Variable sizes do take something away, though. While every deck starts at ten, anyone can work out the cards taken as ten minus CardCount, and that stops being valid once a deck can start at four. So the deck remembers its starting count, settable only from inside the class, and reports the difference as the cards taken. I compute that difference on demand instead of keeping a second counter, which could drift from CardCount. Because the field stays public, code that writes to it directly shifts the result too, and the documentation says so.

Tests should pin the unchanged default first: five-argument Setup gives ten cards, a starting count of ten and nothing taken. Then a deck of four should report three left and one taken after one TryRemove, and return true only on the fourth. The bounds deserve their own cases, with 1 and 10 kept as given, 0 and a negative number giving 1, and 12 giving 10. Setting the same deck up twice with different sizes is also worth a case, since the second call must reset both the count and the remembered start.

What remains is for level loading to pass a count when it creates a deck, which this class cannot do for itself. Until that happens every board plays as it does now. It is also worth checking that the base block doesn't already declare a Setup with the same six parameters, since the new one would then hide it and draw a warning.

@@ -1,14 +1,34 @@
 /*
- * An obstacle that holds ten cards. Each TryRemove takes one card, plays the effect for the new
- * count and reports when the deck is empty. The removal queries open up only at zero, and the
- * sprite is looked up by a name built from the count.
+ * An obstacle that holds a pile of cards: ten, unless Setup is given another starting count from
+ * one to ten. Each TryRemove takes one card, plays the effect for the new count and reports when
+ * the deck is empty. The removal queries open up only at zero, and the sprite is looked up by a
+ * name built from the count.
  */
 using System;
 using UnityEngine;
 
 namespace OBTETEC {
 public class CardDeck : Block {
+    /// <summary>
+    /// The fewest cards a deck can start with. A deck without cards would already be removable.
+    /// </summary>
+    public const int MinStartCardCount = 1;
+
+    /// <summary>
+    /// The most cards a deck can start with, and the count it gets when Setup is given none.
+    /// The sprites and the cardDeck effects cover no larger deck.
+    /// </summary>
+    public const int MaxStartCardCount = 10;
+
+    /// <summary>
+    /// The cards still in the deck.
+    /// </summary>
     public int CardCount;
+
+    /// <summary>
+    /// The cards the deck held after its last Setup. Removing cards does not change it.
+    /// </summary>
+    public int StartCardCount { get; private set; }
 
     public CardDeck() {}
     public override CollectGoal AsGoal() {
@@ -67,8 +87,18 @@
     }
 
     public override Block Setup(Board _Board, BlockSpace _Space, BlockType _Type, bool _SpawnFade, BlockEffect _Effect = BlockEffect.None) {
-        // Always ten cards; unlike Bowl there is no overload for another count.
-        CardCount = 10;
+        // A deck that is given no count of its own is a full one.
+        return Setup(_Board, _Space, _Type, _SpawnFade, _Effect, MaxStartCardCount);
+    }
+
+    /// <summary>
+    /// Sets up a deck that starts with the given number of cards. A count outside
+    /// MinStartCardCount to MaxStartCardCount is moved to the nearer of the two.
+    /// </summary>
+    public Block Setup(Board _Board, BlockSpace _Space, BlockType _Type, bool _SpawnFade, BlockEffect _Effect, int _StartCardCount) {
+        // The count has to be in place before the base Setup runs, as the sprite depends on it.
+        StartCardCount = Mathf.Clamp(_StartCardCount, MinStartCardCount, MaxStartCardCount);
+        CardCount = StartCardCount;
         base.Setup(_Board, _Space, _Type, _SpawnFade, _Effect);
         return this;
     }
@@ -77,8 +107,18 @@
         CardCount--;
         // The effect index follows the count after the decrement, so going from 10 to 9 plays
         // cardDeck0 + 9 and the last card plays cardDeck0. Ten consecutive FX values are needed.
+        // A deck that starts with fewer cards enters the same range lower down, which is why
+        // MaxStartCardCount must not grow without more FX values.
         MonoBehaviourSingleton<FXManagerSingletonAdapter>.Instance.FXManager.Play(FX.cardDeck0 + CardCount, transform.position);
         return CardCount <= 0;
+    }
+
+    /// <summary>
+    /// The cards taken since the last Setup. It is worked out from CardCount, so code that writes
+    /// to that field directly changes this number as well.
+    /// </summary>
+    public int CardsTaken {
+        get { return StartCardCount - CardCount; }
     }
 
     public override void RemoveCharge() {
@@ -88,7 +128,8 @@
 
     public override void RefreshSprite() {
         // Here BlockType + string concatenates the type name. One card uses the bare name, and ten
-        // cards use the name followed by 9.
+        // cards use the name followed by 9. A deck that starts with fewer cards opens on the sprite
+        // that a full deck shows once it is down to that count.
         var spriteIndex = CardCount == 1 ? string.Empty : (CardCount-1).ToString();
         Renderer.sprite = GetSprite(BlockType + spriteIndex);
         Renderer.enabled = Effect != BlockEffect.Pumpkin1;
